Asking the user to confirm a transfer of patient data takes no notice of cancellation. A request abandoned before the question is put still goes on to ask it, so the user answers for nothing. An already cancelled request should end as cancelled, without prompting.

ConfirmSubjectDataTransferAsync accepts a CancellationToken, yet its own remarks say that it ignores cancellation tokens, because another thread cannot clear the pop-up box. That reason holds only once the box is open. It does not explain why a box should be opened for a request that is already cancelled. After the three null guards the method moves straight on to requesting confirmation, so the user is interrupted with a question about sharing demographic data whose answer nobody is waiting for.

I check the token right after the guards and return a cancelled task if cancellation has been requested. Returning false would be simpler for callers, but false means that the user declined, and here the user was never asked. Task.FromCanceled keeps the two apart and reaches an awaiting caller as an OperationCanceledException. Handing the token further down, to where the box is scheduled, would also cover a cancellation that arrives in the short gap before the box appears. That touches more of the prompting code, so I leave it out and say in the remarks that the token is checked once, at the start.

With valid arguments and CancellationToken.None, nothing differs: the check is false and the request carries on as today. With the same arguments and a token cancelled beforehand, the method today goes on to request confirmation; with the check, the task comes back with IsCanceled true and no prompt. A null user with a cancelled token still fails in the guard, since the guards come first. A token cancelled while the box is open still has no effect, and the user's answer stands.

The class is registered as a singleton and also resolved as an inner service, so whatever wraps it has to let the cancellation through; that still has to be checked. I log the skipped prompt with identifiers only, in keeping with the comment that follows about demographics. A test should pin down that a cancelled token gives a cancelled task and never reaches the message box wrapper.

@@ -44,14 +44,25 @@
 
     /// <inheritdoc />
     /// <remarks> 
-    /// This method ignores cancellation tokens because the way this service works it is not possible for another thread
-    /// using a message box wrapper to clear the pop-up box.
+    /// The cancellation token is checked once, before the user is asked. If it is already cancelled, no pop-up box is
+    /// shown and the returned task is cancelled, which is distinct from the user answering No. After that check the
+    /// token is ignored because the way this service works it is not possible for another thread using a message box
+    /// wrapper to clear the pop-up box.
     /// </remarks>
     public Task<bool> ConfirmSubjectDataTransferAsync(ToolbarUserPrincipal user, LocalPatientInstance subject, Widget widget, CancellationToken cancellationToken)
     {
         Guard.Against.Null(user);
         Guard.Against.Null(subject);
         Guard.Against.Null(widget);
+
+        // Nobody is waiting for the answer any more, so do not interrupt the user. The task is cancelled
+        // rather than given a result of false, because false means that the user declined.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Confirmation from {User} to share demographic data about patient {PatientId} with widget {WidgetId} was cancelled before the user was asked", user.Identity?.Name, subject.Id.Value, widget.Id);
+
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
 
         // Only identifiers are logged here, never the display name, so the patient's demographics
         // stay out of the log.
